The receiver gets no update when the pending SMS recipients or the active window activation modes change, because both are read and then discarded. Send each over the connection, as the application state already is, so the receiver can show them and stay in step.

Both methods stop halfway. UpdateActiveWindowActivationModes copies CallCenterApp.ActiveWindowActivationModes into a local and returns. UpdateNumbersForCreateSMSOnConnect reads NumbersForCreateSMSPending, joins it with semicolons and then drops the string. Nothing reaches Program.connection from either, whereas UpdateApplicationState, just above the first one, ends by sending a message when the connection exists. The names promise an update, but the receiver never gets one.

I finish the two methods in the same way: a ValueSet whose "data" entry is the method name, plus one value key, sent only when Program.connection is set. The modes go out as text under newActiveWindowActivationModes. The numbers go out under newNumbersForCreateSMSPending. I could put the string array itself into the message, but the method already builds the semicolon-joined form, and a single string matches the style of the application state message. I leave the send unawaited as well, because waiting only here would make these two methods behave differently from that one.

With pending numbers "123" and "456", the present lines build "123;456" and lose it; the new lines send that string with data set to UpdateNumbersForCreateSMSOnConnect. With a null array, the local stays empty and nothing leaves today; afterwards an empty string is sent. That case matters, since it is how the receiver learns that a pending request has gone away, so I send it rather than skip it. Without a connection, both methods still send nothing.

The receiver will notice two new kinds of message. Its handling of "data" names it does not know still has to be checked; probably it ignores them until it has a use for them. The existing application state message keeps its keys and values. A test should pin down both names and value keys, the joined string for two numbers, the empty string for null, and that a missing connection causes no exception.

@@ -180,9 +180,18 @@
                 Program.connection.SendMessageAsync(message);
         }
 
+        /// <summary>
+        /// Message shape: data = "UpdateActiveWindowActivationModes",
+        /// newActiveWindowActivationModes = the active modes as text.
+        /// </summary>
         private void UpdateActiveWindowActivationModes()
         {
             JustRemotePhone.RemotePhoneService.WindowActivationModes modes = CallCenterApp.ActiveWindowActivationModes;
+            var message = new Windows.Foundation.Collections.ValueSet();
+            message.Add("data", "UpdateActiveWindowActivationModes");
+            message.Add("newActiveWindowActivationModes", modes.ToString());
+            if (Program.connection != null)
+                Program.connection.SendMessageAsync(message);
         }
 
         private void UpdatePhoneState()
@@ -254,6 +263,13 @@
             string numbers = "";
             if (snumbers != null)
                 numbers = String.Join(";", snumbers);
+            var message = new Windows.Foundation.Collections.ValueSet();
+            message.Add("data", "UpdateNumbersForCreateSMSOnConnect");
+            // Carries the numbers joined with semicolons, or an empty string when none is
+            // pending, so the receiver also learns that a pending request is gone.
+            message.Add("newNumbersForCreateSMSPending", numbers);
+            if (Program.connection != null)
+                Program.connection.SendMessageAsync(message);
         }
         private void UpdateButtonEnableState()
         {
